The stage tests only check the clear after the whole tap sequence has run. A run that clears the stage too early, for example when the door opens or `clearStage` rises partway through, still passes. The tests should also show that each stage starts uncleared and stays uncleared until its final tap. That way the clear is tied to the step that is meant to cause it.

`PlayToClear` seeds `clearStage` with `stage - 1`, starts from Title, taps `BtnStart` and checks the scene name. It then hands the whole sequence to `Taps(taps)` and asserts three things at the end: `RagDollGetCount` is 5, `clearStage` equals `stage`, and an active `DoorOpen` exists. Nothing is checked between entering the stage and the end. If a step set `clearStage` or activated the door early, the final assertions would still hold. The tests would not notice that the clear came from the wrong tap.

I want two more observations: one right after the stage is entered, and one just before the last tap. Both ask the same question, "not cleared yet", so I put that check in a small helper at the end of the class. It asserts that `clearStage` still equals `stage - 1` and that `GameObject.Find("DoorOpen")` returns null. Find only returns active objects, so null means the door has not opened.

For the split, I replay every tap except the last through `Taps`, run the check, and then replay the last tap alone. Calling `Host.Tap` in a loop instead would skip whatever `Taps` does around each tap, and the sequence should keep running the way it runs today. The leading part is copied into its own array with `System.Array.Copy`. The last tap goes in as a one-element array, which suits `Taps` because it is already called with a `string[]`.

I deliberately leave `RagDollGetCount` out of the "not cleared" check. The Scene2 comment says the Tsubomaru combination comes after all five rag dolls are collected. So in Scene2 the count is probably already 5 before `TsuboBtnEnter`, and asserting it is below 5 there would be wrong. The door and `clearStage` are the signals that should move only on the final tap. The existing end checks stay exactly as they are, so nothing is loosened.

For edge cases, an empty tap list would make `new string[taps.Length - 1]` throw an overflow-style exception that explains nothing, so I assert `NotEmpty(taps)` first. Every current caller passes dozens of taps, so this never fires today. For Scene3, today the whole list runs and only then is `clearStage == 3` checked. With the new lines, after entering Scene3 `clearStage` must read 2 and `DoorOpen` must be absent. That must still hold after the second-to-last tap, `CloseItem`. Only after `ImageWall/RagDoll3` must it read 3 with the door present. For Scene5, the pre-final check runs just before `TsuboBtnEnter`, so tapping the Tsubomaru digits alone must not clear the stage. The Scene5 test's follow-up checks on `bCatsEye[3]` and the Ending scene run afterwards, unchanged. The comment above the replay is rewritten to describe the split.

@@ -22,14 +22,21 @@
     /// </summary>
     static void PlayToClear(int stage, params string[] taps)
     {
+        Assert.NotEmpty(taps);
         // Seeding clearStage with the previous stage means BtnStart opens this stage; for stage 3
         // this stores 2 and the next assertion expects "Scene3".
         PlayerPrefs.SetInt("clearStage", stage - 1);
         Host.Start("Title");
         Host.Tap("BtnStart");
         Assert.Equal("Scene" + stage, Scene);
-        // The taps are replayed in the given order.
-        Taps(taps);
+        AssertNotCleared(stage);
+        // The taps are replayed in the given order, all but the last one first, so the clear is
+        // pinned to the final tap: until then the stage must not count as cleared.
+        var beforeLast = new string[taps.Length - 1];
+        System.Array.Copy(taps, beforeLast, beforeLast.Length);
+        Taps(beforeLast);
+        AssertNotCleared(stage);
+        Taps(new[] { taps[taps.Length - 1] });
         // A clear is checked three ways: five rag dolls collected, clearStage raised to this
         // stage, and a DoorOpen object present, which GameObject.Find only returns when it is
         // active.
@@ -120,4 +127,14 @@
         Host.Tap("DoorOpen");
         Assert.Equal("Ending", Scene);
     }
+
+    /// <summary>
+    /// Checks that the stage is not cleared yet: clearStage still holds the seeded previous stage
+    /// and no active DoorOpen object exists.
+    /// </summary>
+    static void AssertNotCleared(int stage)
+    {
+        Assert.Equal(stage - 1, PlayerPrefs.GetInt("clearStage"));
+        Assert.Null(GameObject.Find("DoorOpen"));
+    }
 }
